The check for a proposed camera name is harder to follow and to trust than its two rules deserve. The length limit is written separately in the comparison and in the message, so the two can drift apart. An accepted name can also come back with the text about using a name more than once, and callers have to know to ignore it. Please simplify the check so that the limit is stated once and the reason is empty whenever a name is accepted. Which names pass, and the texts for rejected names, must stay the same.

IsValidName decides two things: whether the proposed name is short enough, and whether a camera in the parent already uses it. That is a small job, but the present body spreads it over three exits and three writes to reason. It starts with an empty string, overwrites it with the length message on the first failure, and later overwrites it with the duplicate message just before the sibling lookup, without knowing yet whether that lookup will fail.

That last write is the real awkwardness. Because reason is assigned before the All call is evaluated, a name that passes still leaves with "Cannot use the same name more than once". The comment on the method has to warn about this and tells callers to read reason only when the result is false. A contract that needs such a warning is a sign that the flow is wrong way round: the message should follow from the outcome.

The second weakness is the limit. The comparison is name.Length > 2, and the message says "more than 2 characters" as separate text. Anyone who changes one has to remember the other, and the compiler does not help. I want the number in one constant, MaxNameLength, with both the comparison and the message reading it. With the value 2 the interpolated message comes out exactly as it does today.

The shape I settle on is a private method, FindNameProblem, that returns the message of the first broken rule, or null if there is none. IsValidName then becomes a thin translation: the result is whether the problem is null, and reason is the problem or an empty string. The boolean and the text now come from the same value, so they cannot contradict each other. The lookup among the cameras goes into IsNameTaken, which also absorbs the case without a parent.

A smaller option is to keep the body and just clear reason before returning true. That cures the stale text but needs yet another assignment and another branch, and the method would still have to keep two outputs in step by hand. Another option is to return the message directly from the public method and drop the out parameter. The settings view model calls IsValidName inside an if with an out string, so the signature has to stay as it is, and I see no gain that would justify touching that caller.

Take a parent whose cameras are named "A" and "B", and propose "C". Today the length test passes, reason becomes the duplicate message, All finds no match, and the caller gets true together with "Cannot use the same name more than once". Afterwards FindNameProblem finds the length fine, IsNameTaken returns false, the problem is null, and the caller gets true with an empty reason. That is the one difference a caller can notice, and it is the one being asked for.

The rejections do not move. With the same parent, "A" gives false and the duplicate message both before and after. "ABC" has three characters, so it gives false and "Name length is more than 2 characters" either way. The order of the rules also holds: the length is tested first, so a name that breaks both rules still reports its length and never reaches the lookup.

Without a parent, only the length matters. Today that case has its own early return with an empty reason. In the new arrangement IsNameTaken answers false when _parent is null, so "A" is accepted with an empty reason as before. This is an ordinary state and not an error, since the JSON converter builds cameras with a null parent and mission execution supplies one later through SetParentCameraSystem. The comment on _parent should describe it in those terms: without a parent no name counts as taken, which leaves only the length rule.

Swapping All with != for Any with == is a plain negation, and I move the negation out of the lookup because the question being asked is whether the name is taken. An empty camera list gives true from All today and false from Any afterwards, so the name is accepted in both. Comparison stays the ordinary string equality, hence case-sensitive. A camera already in the list still finds its own current name there and is told it is taken. That may look odd, but it decides which names pass, so I leave it alone and keep the comment that says so.

Two other inputs need care. An empty name has length 0 and passes the length rule today, and it still does; I am not introducing a minimum. A null name throws at name.Length today and will do so at the same expression in the helper, because that is still the first thing evaluated. Turning either into a new rejection would be a change of rules, not a simplification.

The comments have to follow the code. The warning about reading reason only on failure becomes false, so it gives way to a plain statement that reason is empty on success. The introduction at the top of the class can point to the place where the rules are kept. It is also worth a line on the Name property that its setter goes straight to Set and applies none of these rules, since a reader who finds a named limit could easily assume the setter enforces it.

A test should pin the result and the reason together. The cases I want are "C" beside "A" and "B", giving true with an empty reason; "A" in the same system, giving false with the duplicate text; "ABC" with and without a parent, giving false with the full length text spelled out literally; and a two-character name without a parent, giving true. Spelling out the length message matters, because it is now composed from the constant. What the view model does with the message after a successful check still has to be looked at, though it probably uses it only on rejection.

@@ -4,8 +4,9 @@
  * PropertyChangedBase, so each property setter that goes through Set raises PropertyChanged only
  * when the value actually changes. An optional parent CameraSystemConfiguration can be given at
  * construction or later through SetParentCameraSystem, and IsValidName uses it to check a proposed
- * name against the sibling cameras. Equality compares the settings field by field, and JSON
- * reading and writing go through CameraConfigurationJsonConverter.
+ * name against the sibling cameras. The naming rules and their messages are kept together in
+ * FindNameProblem. Equality compares the settings field by field, and JSON reading and writing go
+ * through CameraConfigurationJsonConverter.
  */
 using Caliburn.Micro;
 using System.Linq;
@@ -18,6 +19,12 @@
     [JsonConverter(typeof(CameraConfigurationJsonConverter))]
     public class CameraConfiguration : PropertyChangedBase
     {
+        /// <summary>
+        /// Longest name, in characters, that IsValidName accepts. The message for a longer name is
+        /// built from this value as well.
+        /// </summary>
+        private const int MaxNameLength = 2;
+
         private string _name;
         private CameraPosition _position = CameraPosition.Center;
 
@@ -30,8 +37,8 @@
         private string _hwCameraSerial;
 
         /// <summary>
-        /// Null until a parent is supplied; while it is null, IsValidName checks names only for
-        /// length.
+        /// Null until a parent is supplied; while it is null, no name counts as taken, so
+        /// IsValidName checks names only for length.
         /// </summary>
         private CameraSystemConfiguration _parent;
 
@@ -46,27 +53,42 @@
         }
 
         /// <summary>
-        /// Returns false, with reason set, for a name longer than two characters (for example
-        /// "ABC"). If a parent exists, it then returns false for a name already used by any camera
-        /// in parent.Cameras. A camera that is already in that list counts its own current name as
-        /// taken. Read reason only when the result is false, because it holds the duplicate message
-        /// even when the check succeeds.
+        /// Returns true, with an empty reason, when the name breaks no naming rule. Otherwise it
+        /// returns false, and reason holds the message of the first rule that the name breaks.
         /// </summary>
         public bool IsValidName(string name, out string reason)
         {
-            reason = "";
-
-            if (name.Length > 2)
-            {
-                reason = "Name length is more than 2 characters";
-                return false;
-            }
-
-            if (_parent is null)
-                return true;
-
-            reason = "Cannot use the same name more than once";
-            return _parent.Cameras.All(cam => cam.Name != name);
+            string problem = FindNameProblem(name);
+
+            reason = problem ?? "";
+            return problem is null;
+        }
+
+        /// <summary>
+        /// Returns the message of the first naming rule that the name breaks, or null when it
+        /// breaks none. Length is checked first, so a name that is too long (for example "ABC") is
+        /// never looked up among the sibling cameras.
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
+            if (name.Length > MaxNameLength)
+                return $"Name length is more than {MaxNameLength} characters";
+
+            if (IsNameTaken(name))
+                return "Cannot use the same name more than once";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any camera in parent.Cameras already uses the name. A camera that is
+        /// already in that list counts its own current name as taken. Without a parent there is
+        /// nothing to compare with, and no name is taken.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return _parent is not null &&
+                   _parent.Cameras.Any(cam => cam.Name == name);
         }
         
         #region Object 
@@ -114,6 +136,10 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// The setter stores any value and applies no naming rule; check a proposed name with
+        /// IsValidName first.
+        /// </summary>
         public string Name
         {
             get => _name;
